The template handles the Resources folder differently depending on where it is applied. On a project, the page's resources checkbox is ignored and the structure always lands loose in the project root. On an item, a Resources folder that already sits directly beneath it is never looked for before a new one is inserted. With the checkbox on or indeterminate, both cases should fill the Resources folder directly below the target, creating it only if missing. With it off, projects still get the structure in the root and items behave as now. Folder names should match regardless of case everywhere, including among ancestors.

The two public Apply overloads disagree about what the resources checkbox means. The item overload reads it once the ancestor search has failed and then decides whether to insert a folder called Resources. The project overload is a single call that passes item.ProjectItems straight on, so the checkbox has no influence there. Somebody who leaves it ticked and applies the template to a project gets the chosen subfolders loose in the root, although the page offers exactly the option that should prevent this.

The second gap is in the item overload. The loop begins at the item itself and climbs through Collection.Parent, so it only ever sees the item and what encloses it. A Resources folder that is a direct child of the selected item is outside that path. When the loop finds nothing, the code goes directly to ProjectItemHelper.InsertFolder with the name Resources, without checking whether such a child exists. What InsertFolder does on a name that is already taken still has to be checked, but it is probably either an error or a clash on disk, and neither is what the user wants.

Both gaps have the same cause: no step answers the question of which Resources folder belongs directly below a given collection. I want that as one operation which takes a ProjectItems collection, looks through its direct children, returns the contents of a matching folder, and inserts one only if the search comes up empty. A project and a project item both expose ProjectItems, so the same operation serves both overloads and they cannot drift apart again.

An alternative would be to leave the item overload alone and copy its insertion branch into the project overload. That makes the checkbox count, but it also carries the missing lookup to the place where it hurts most, because applying the template a second time to the same project is an ordinary thing to do. Another would be to search the project recursively for any Resources folder. I reject that because a deeply nested folder could win by accident, and the present rule for items is deliberately local: the new folder goes under the selected item.

The name comparison needs attention as well. Today the loop tests i.Name == "Resources", which is case-sensitive, while folder names on the Windows file system normally are not. If the lookup kept that test, a project with a folder called resources would be treated as having none, and the insertion would then run into the existing directory. I therefore compare with OrdinalIgnoreCase, and I use the same predicate in the ancestor loop, since two different ideas of what counts as a Resources folder within one class would be hard to explain. The kind check for a physical folder stays part of the predicate, so a file that happens to carry the name is still not accepted.

Take a project whose root already contains Resources, with the checkbox ticked. Under the present lines Apply receives the root collection, so the assets folder ends up beside Resources. Under the new lines the children are scanned, Resources matches, and Apply receives that folder's ProjectItems, so assets goes inside it. If the root has no such folder, InsertFolder creates it and its ProjectItems are used. If the checkbox is off, the root collection is passed on exactly as it is today.

For an item, take a selected folder Web with a child named resources and no matching ancestor. At present the loop climbs from Web to the project, finds nothing, and InsertFolder is asked for Resources next to the existing resources. With the change, the child matches despite its lower-case initial and is filled. If the selection is a file inside resources, the loop now stops at that parent, whereas today it passes over it and tries to insert a new folder under the file.

The reading of the checkbox should not fork either. The item overload treats an indeterminate state as checked through GetValueOrDefault(true), and the project overload has to follow the same rule, so I put that reading in one private property. For items the off state keeps its meaning: if no ancestor matches, the call does nothing, even if a child folder exists. For projects the off state is how one still reaches the old placement in the root.

The visible consequence is that applying to a project with the option on now gives a different location than before. That is the point of the work, but the comment at the top of the file states that the structure goes directly into the project root, so it has to be rewritten along with the code. The comment above the insertion branch must also stop promising a new folder every time. The signatures of both public overloads stay as they are, so calls through the two template interfaces still compile.

Tests should cover a project with the option on and no folder, with an existing folder, with one differing only in case, and with the option off. For items they should pin down that an enclosing folder wins over a child, that an existing child is reused, and that the off state inserts nothing. A file named Resources at the root should not be taken for the folder. Applying the template twice to the same project is worth a case too, because the second run must find the folder the first one made.

@@ -1,9 +1,11 @@
 /*
  * Builds a Resources folder structure, with assets and src subfolders chosen by checkboxes on the
  * ResourcesFolder page. When applied to a project item, it searches that item and its ancestors
- * for a physical folder named Resources and fills the first one found. If none is found, it can
- * insert a new Resources folder under the item. When applied to a project, the structure goes
- * directly into the project root.
+ * for a physical folder named Resources and fills the first one found. If none is found and the
+ * resources option is on, it fills the Resources folder directly under the item and inserts that
+ * folder if it is missing. When applied to a project, the resources option decides between the
+ * Resources folder in the project root, which is likewise inserted if missing, and the project
+ * root itself. Folder names are compared without regard to case.
  */
 using EnvDTE;
 using ElneVel.DevExtension.Templates.Items;
@@ -26,7 +28,12 @@
         /// </summary>
         internal sealed class ResourcesFolderTemplate : ITemplate<ProjectItem>, ITemplate<Project>
         {
+            private const string ResourcesFolderName = "Resources";
+
             private readonly ResourcesFolder _optionsPage = new ResourcesFolder();
+
+            // An indeterminate resources checkbox counts as checked.
+            private bool UsesResourcesFolder { get { return _optionsPage.resources.IsChecked.GetValueOrDefault(true); } }
 
             public string Title { get { return "Resources-Ordner"; } }
             public string Description { get { return "Fügt die Struktur des Resources-Ordners ein"; } }
@@ -37,6 +44,27 @@
             }
             private void FillParameters(Parameters parameters)
             {
+            }
+            /// <summary>
+            /// Tells whether the item is a physical folder named Resources. Case is ignored, because
+            /// folder names on disk normally do not differ by case alone.
+            /// </summary>
+            private static bool IsResourcesFolder(ProjectItem item)
+            {
+                return item.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFolder
+                    && string.Equals(item.Name, ResourcesFolderName, System.StringComparison.OrdinalIgnoreCase);
+            }
+            /// <summary>
+            /// Returns the contents of the Resources folder found directly among the given items. The
+            /// folder is inserted there if it does not exist yet.
+            /// </summary>
+            private static ProjectItems GetOrInsertResourcesFolder(ProjectItems projectItems)
+            {
+                foreach (ProjectItem child in projectItems)
+                {
+                    if (IsResourcesFolder(child)) { return child.ProjectItems; }
+                }
+                return ProjectItemHelper.InsertFolder(projectItems, ResourcesFolderName).ProjectItems;
             }
             private void Apply(ProjectItems projectItems, Parameters parameters)
             {
@@ -60,7 +88,7 @@
                 // loop ends once that parent is a Project.
                 for (var parent = (object)item; !(parent is Project); parent = ((ProjectItem)parent).Collection.Parent)
                 {
-                    if (parent is ProjectItem i && i.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFolder && i.Name == "Resources")
+                    if (parent is ProjectItem i && IsResourcesFolder(i))
                     {
                         Apply(i.ProjectItems, parameters);
                         return;
@@ -68,20 +96,22 @@
                     else if (!(parent is ProjectItem)) break;
                 }
 
-                // Reached only when no enclosing Resources folder was found. An indeterminate
-                // resources checkbox counts as checked; an unchecked one makes this call do
-                // nothing.
-                if (_optionsPage.resources.IsChecked.GetValueOrDefault(true))
+                // Reached only when no enclosing Resources folder was found. With the resources
+                // option off, this call does nothing.
+                if (UsesResourcesFolder)
                 {
-                    // The new folder is created under the selected item, not at the project root,
-                    // and the structure is built inside it.
-                    var folder = ProjectItemHelper.InsertFolder(item.ProjectItems, "Resources");
-                    Apply(folder.ProjectItems, parameters);
+                    // The folder belongs directly under the selected item, not at the project root.
+                    // One that already exists there is filled instead of inserting another.
+                    Apply(GetOrInsertResourcesFolder(item.ProjectItems), parameters);
                 }
             }
             public void Apply(Project item, Parameters parameters)
             {
-                Apply(item.ProjectItems, parameters);
+                // With the resources option off, the structure goes directly into the project root.
+                var target = UsesResourcesFolder
+                    ? GetOrInsertResourcesFolder(item.ProjectItems)
+                    : item.ProjectItems;
+                Apply(target, parameters);
             }
         }
     }
